The settings store overwrites its JSON file in place on every change. If the app is killed or the device loses power during that write, the file can be left empty or cut short, and from then on every settings read throws, so the app cannot even work out its language or whether the user is signed in. Changes should land all at once or not at all, and a file that cannot be read should not take the whole app down. Instead the app should start from empty settings, and the unreadable content should be kept aside.

Today every property setter goes through `Set`. It updates the cached `JObject`, makes sure the folder exists and then calls `File.WriteAllText(FilePath, values.ToString())`. That call truncates the existing file and writes the new text in its place. The file holds the access token, the user id, the firm model and more, so it is rewritten often. For a moment during each write the file on disk is shorter than the JSON it should hold. If the process dies in that moment, what remains may be nothing at all or a fragment such as `{"UserId": 5`.

The read side cannot cope with that. `Load` calls `JObject.Parse(File.ReadAllText(FilePath))` whenever the cache is empty and the file exists. Parsing an empty string or a cut-off object throws `JsonReaderException`, and it throws on every first read after a restart, because the cache is only filled when parsing succeeds. Every `Get` and every `Set` starts with `Load()`, so after one bad write every settings access fails. The translate extension reads `Settings.Language == "de"`, and App.Start takes the folder of `FilePath` for the database. At that point the app fails before the user can sign in again, and only wiping the app data helps.

So there are two parts to fix. Writes should not be able to leave a half-written file. A file that is damaged anyway should not be fatal. I want both, because atomic writes cover future writes, while recovery covers files already damaged by the old code and damage from outside the app.

For the write I use a temporary file next to `FilePath`, with `.tmp` appended. The full JSON goes there first. Then `File.Replace(tempPath, FilePath, null)` swaps it in when the settings file already exists, and `File.Move` is used on the very first save. Replace and move are renames within one folder, so a reader sees either the old complete file or the new one. If the process dies before the swap, the old file is still whole, and the stale `.tmp` is simply overwritten by the next save. Passing `null` as the backup name keeps no extra copy, which matches today's behaviour of keeping a single file. I put this in a private `Save` helper so `Set` stays short. The directory creation moves into the helper too, because it has to happen before the temporary file is written.

For the read I move the file logic out of `Load` into a private `ReadFile`. A missing file still gives an empty `JObject`, exactly as before. Otherwise `JObject.Parse` runs inside a try block that catches `JsonReaderException`. Newtonsoft raises that exception for empty text, for truncated JSON, and for valid JSON whose root is not an object, such as `[]`. In that case I copy the file to `FilePath` plus `.bad`, overwriting any earlier copy, and return an empty object. I would rather set the damaged content aside than delete it, so it can still be inspected. I copy instead of moving because the next `Set` replaces the original anyway, and until then nothing depends on it. I catch only `JsonReaderException`, not every exception. An `IOException` or an access failure is a different problem, and quietly treating it as empty settings would hide it and then overwrite a good file on the next write.

The two suffixes become private constants beside `Gate`, so the write path and the read path cannot drift apart. The class summary currently says only where the file lives. It needs a sentence on the write-then-swap behaviour and on what happens to an unreadable file, since callers will now get defaults where they used to get exceptions. `Reload` needs no change: it only clears `_values`, so the next access runs through `ReadFile` again. Its comment, that the next read loads `FilePath` again, stays accurate. Everything still runs under `lock (Gate)`, because `Save` is only called from inside `Set`'s lock and `Load` from inside both locks.

Two examples. If `settings.json` contains an empty string, today the first `Settings.Language` throws `JsonReaderException` and keeps throwing. Afterwards the empty text is copied to `settings.json.bad`, `Language` returns `null`, `german` is false, and `IsUserSignedIn` is false, so the app starts as signed out. If the file holds `{"UserId": 5` and the user then signs in, today the sign-in itself throws, because `Set` loads first. Afterwards `Load` yields an empty object, `UserId = 7` writes `{"UserId": 7}` to `settings.json.tmp`, and since the damaged file exists, `File.Replace` swaps the new file in.

Some edge cases remain. Conversion errors in `Get`, such as a hand-edited string where an int is expected, are outside this change; they still throw as before, because the file itself was readable. On the very first save ever, a crash between the write and the move leaves only a `.tmp` file. The next start then sees no settings file, which is the same as today's state before any save.

A test should point `FilePath` at a temporary folder, write an empty file and then a truncated object, call `Reload`, and check that reads return defaults and that a `.bad` copy with the original bytes exists. It should also check that a `Set` after a stale `.tmp` was left behind still produces a valid `settings.json` and leaves no `.tmp` file.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The app's settings, kept in a JSON file in the app's local data folder (FilePath), which
-    /// each platform maps to the app's private storage.
+    /// each platform maps to the app's private storage. Every change is written to a temporary file
+    /// first and then swapped in, so an interrupted write leaves the previous file whole; a file that
+    /// cannot be read as a JSON object is copied aside next to FilePath and the settings start empty.
     /// </summary>
     public static class Settings
     {
         private static readonly object Gate = new object();
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".bad";
         private static JObject _values;
 
         public static string FilePath { get; set; } =
@@ -65,16 +69,42 @@
             {
                 var values = Load();
                 values[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, values.ToString());
+                Save(values);
             }
         }
 
         private static JObject Load()
         {
             if (_values == null)
-                _values = File.Exists(FilePath) ? JObject.Parse(File.ReadAllText(FilePath)) : new JObject();
+                _values = ReadFile();
             return _values;
+        }
+
+        private static JObject ReadFile()
+        {
+            if (!File.Exists(FilePath))
+                return new JObject();
+            try
+            {
+                return JObject.Parse(File.ReadAllText(FilePath));
+            }
+            catch (JsonReaderException)
+            {
+                // Keep the unreadable file for inspection; the next Set writes a fresh one.
+                File.Copy(FilePath, FilePath + DamagedSuffix, true);
+                return new JObject();
+            }
+        }
+
+        private static void Save(JObject values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            var tempPath = FilePath + TempSuffix;
+            File.WriteAllText(tempPath, values.ToString());
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, null);
+            else
+                File.Move(tempPath, FilePath);
         }
 
         /// <summary>Forgets the values read, so the next read loads FilePath again.</summary>
